EnumUpdater removes enum values the controller does not support, including those nested in structs and arrays, but it does so silently. Once it has run, code that holds the updater cannot tell which identifiers are gone, so it cannot explain to a user why an expected enum value is missing. Please let callers read from the updater which identifiers it has removed, grouped by the GlobalId of the enum and accumulated over all records it has processed. Each identifier should be listed once per enum, and enums that lost nothing should not appear. The pruning itself must stay as it is.

The updater prunes two lookups on an enum record: enumValueIdentifierAndCaptions, which leads from a value to its identifier and caption, and enumIdentifierAndValue, which leads from an identifier to its value. The loop goes through the entries in unSupportedEnumValues and removes each one from both. After that, the knowledge of what was removed is lost. The boolean that the first Remove call returns is discarded, and the only field of the class is supportedEnums, which is input. A caller who wants to know what happened would have to copy the identifiers of every nested enum beforehand and compare them afterwards.

The information exists in exactly one place, the removal loop, where both the GlobalId and the identifier are at hand. I therefore collect it there and expose it through a read-only property, RemovedIdentifiers, keyed by GlobalId. The value type is List<string>, so the result has the same shape as the supportedEnums dictionary that the constructor takes, and a caller can compare the two directly. The interface stops callers from adding or dropping enums, although the lists themselves remain mutable. I accept that for an internal class rather than copying lists on every read.

I considered letting UpdateEnums return the removed identifiers. The method calls itself for struct members and for the element type of an array, so every recursive branch would have to merge the results of its nested calls. A caller that processes many records would then have to merge them once more. Accumulating in the instance avoids both, and the signature of UpdateEnums stays void, so existing calls compile as before.

Take a record with GlobalId "Type.Mode" whose unsupported entries are "Auto" and "Service". Under the present lines both entries disappear from the two lookups, and the updater offers nothing to read afterwards. Under the new lines the same two entries disappear, and RemovedIdentifiers["Type.Mode"] then contains "Auto" and "Service". If a second record with the same GlobalId loses the same two values, for instance as another member of a struct, the list still has two entries rather than four, because an identifier is only added when the list does not contain it yet.

The first removal goes through ICollection and takes a whole key-value pair, so it succeeds only if both the key and the value match. I keep its result and record the identifier only when it is true, because a report of removed values should not name one that is still in the record. The removal from enumIdentifierAndValue still happens regardless of that result, exactly as it does now. Making it conditional would change the pruning, which is not wanted here.

An enum gets an entry only at its first recorded removal, so an enum that lost nothing is absent from the dictionary. Callers should therefore use TryGetValue or enumerate the property, since indexing with an unknown GlobalId throws a KeyNotFoundException. The property is also a live view: it is empty before the first removal and grows with later calls to UpdateEnums. The comment on the property states both points.

One consequence deserves attention. Until now the updater's only field was its input, whereas it now writes to a dictionary of its own while it works. If one instance is shared between threads, those writes are not synchronised. Updaters are probably created per read operation, but that still has to be checked. An instance that lives for a long time also keeps its report, although the report is bounded by the number of distinct identifiers per enum.

A test should pin down that two removed values appear under their GlobalId and are gone from both lookups. It should also cover an enum nested in a struct and one used as an array's element type, two records that share a GlobalId without producing duplicates, and a fully supported enum that leaves RemovedIdentifiers empty.

@@ -1,7 +1,8 @@
 /*
  * Removes enum values that the controller does not support from enum value records. It walks into
  * struct members and array element types so that nested enums are pruned too. Supported
- * identifiers are looked up by the enum's GlobalId.
+ * identifiers are looked up by the enum's GlobalId. The identifiers that were removed can be read
+ * from the updater afterwards, also by GlobalId.
  */
 using System.Collections.Generic;
 using Torronix.ApciPlus.Architecture.ValueRecord;
@@ -12,6 +13,14 @@
     internal class EnumUpdater
     {
         private readonly Dictionary<string, List<string>> supportedEnums;
+        private readonly Dictionary<string, List<string>> removedIdentifiers = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The identifiers removed by all calls to <see cref="UpdateEnums"/> so far, by the GlobalId
+        /// of their enum. An enum that lost no value has no entry. This is a live view that grows
+        /// with later calls.
+        /// </summary>
+        public IReadOnlyDictionary<string, List<string>> RemovedIdentifiers => removedIdentifiers;
 
         public EnumUpdater(Dictionary<string, List<string>> supportedEnums)
         {
@@ -43,10 +52,15 @@
 
                 foreach (var unSupportedEnumValue in unSupportedEnumValues)
                 {
-                    ((ICollection<KeyValuePair<PrimitiveValue, Architecture.Entities.IdentifierAndCaption>>)tea2PlusEnumRecord.enumValueIdentifierAndCaptions).Remove(unSupportedEnumValue);
+                    var isRemoved = ((ICollection<KeyValuePair<PrimitiveValue, Architecture.Entities.IdentifierAndCaption>>)tea2PlusEnumRecord.enumValueIdentifierAndCaptions).Remove(unSupportedEnumValue);
                     // Both the value-to-caption and the identifier-to-value lookups are pruned, so
                     // the two stay in step.
                     tea2PlusEnumRecord.enumIdentifierAndValue.Remove(unSupportedEnumValue.Value.Identifier);
+                    // Only a value that has really left the record is reported as removed.
+                    if (isRemoved)
+                    {
+                        AddRemovedIdentifier(tea2PlusEnumRecord.GlobalId, unSupportedEnumValue.Value.Identifier);
+                    }
                 }
             }
             else if (valueRecord.IsStruct)
@@ -63,5 +77,21 @@
                 UpdateEnums(((Tea2PlusArrayRecord)valueRecord).ElementType);
             }
         }
+
+        private void AddRemovedIdentifier(string globalId, string identifier)
+        {
+            if (!removedIdentifiers.TryGetValue(globalId, out var identifiers))
+            {
+                identifiers = new List<string>();
+                removedIdentifiers.Add(globalId, identifiers);
+            }
+
+            // Several records can share one GlobalId and lose the same value, so each identifier is
+            // listed only once per enum.
+            if (!identifiers.Contains(identifier))
+            {
+                identifiers.Add(identifier);
+            }
+        }
     }
 }
